On the friend status screen, spinning an avatar by dragging feels abrupt: it freezes the instant the finger lifts, however fast the drag was. The leftover speed also isn't dropped. It feeds into the next drag, even on another tab, so a first drag there can start off in the wrong direction. After a quick drag, the avatar on the current tab should keep turning briefly and ease to a stop. Pressing again, changing tab or layout, or resting the finger before lifting should leave it still. The feel during a drag should not change.

The only thing that turns an avatar in response to the user today is inputTouchMoveDeltaEvent. It takes the horizontal delta, multiplies it by rotationSpeed and Time.deltaTime to get rot, and asks SmoothDamp to move the current tab's angle toward that angle minus rot. SmoothDamp is meant to be called every frame until it arrives, but here it is called only when a move event comes in. Once the events stop, the easing stops with them, partway to its goal, and the avatar freezes.

The second problem has the same root. SmoothDamp keeps its speed in rotAngleVelocity, and that one field serves all three angles. Nothing I can find in the drag code or in the tab reset clears it, so whatever speed the last drag built up waits there for the next one, whichever avatar that one turns.

A worked case shows both. Take rotationSpeed 200, a delta of 3 and a frame of 0.02 seconds, so rot is 12. Starting at 150 with no speed, SmoothDamp moves the player angle to about 149.26 and leaves a speed of about -64 degrees per second. If the finger lifts there, the soldier stays at 149.26. Now the user opens the princess tab and drags the other way with a delta of -3. The target is 162, but the leftover -64 outweighs the pull, and the princess goes from 150 to about 149.88, the wrong way.

So the speed already exists and is already in degrees per second; it just needs to be used once the finger is up and thrown away when it no longer applies. I add an Update that, while nothing is pressed and rotAngleVelocity is not zero, turns the current avatar by that speed times the frame time and then shrinks the speed exponentially. Below 5 degrees per second it calls StopSpin, which zeroes the speed, so the motion has a definite end.

With the same first drag, the new behaviour starts from the same 149.26 and the same -64. On the next 0.02 second frame the angle goes to about 147.97, and with a decay time of 0.2 seconds it settles near 136.7 after roughly half a second. The reversed princess drag now begins from zero speed, because the tab change cleared it, and goes to about 150.74, which is the direction the finger moved.

The obvious alternative is to store a target angle per tab, let each drag push the target, and let SmoothDamp chase it every frame. That is the textbook use of SmoothDamp, but it would change how a drag feels. Under a steady drag the present code covers only about 2.2 of each 12 degrees, because the target is recomputed from the current angle every time. A persistent target would deliver the full 12, over five times as much, and rotationSpeed is a public field that may well be tuned in scenes for the present response. Keeping the drag formula and gliding on its speed avoids retuning.

Giving each avatar its own speed is another option. It would stop the leak between tabs, but it would also mean deciding whether a hidden avatar keeps turning off-screen. The angle is the part worth remembering per tab, and those three fields stay as they are. One speed, cleared whenever the screen is reset, is simpler and gives the result a user expects.

Both the drag and the glide need to turn whichever avatar is current, so the per-tab branches become SpinCurrentAvatar, which takes a step in degrees. The handler gets its step by running SmoothDamp from 0 to -rot rather than from angle to angle minus rot. SmoothDamp depends only on the difference between the two, so the step and the resulting speed are the same apart from float rounding. A pet that has not loaded yet still has its angle advanced, since the angle changes before the check for avaPet.

Releasing needs some care, because the handler only hears about movement. If the user drags, holds still to look at the model and then lifts, the stored speed is stale and a glide would be wrong. I record the time of the last drag, and when the press ends more than 0.1 seconds after it, the speed is dropped and the avatar stays put. While the finger is down Update leaves the speed alone, so a short pause inside one drag behaves as it does now.

For the press itself I use Input.GetMouseButton(0). It covers the mouse, and by default Unity also reports the first finger on a touch screen that way. The flag isGliding separates a press that continues a drag from one that lands on an avatar still turning. The latter stops it at once, which is how people expect to catch a spinning object. It also means a tap on any button on this screen ends the glide.

Clearing belongs in a few places. EraseStatus is the common reset: it runs before a tab is shown, on a layout change that relays the current tab, and when the scene is erased, so a glide never carries into what is shown next. OnDisable clears it too, because Update does not run on a disabled component and the leftover speed would otherwise resume when the component came back. CreateViewItemAvata clears it alongside the three angles it sets back to 150, so a new user's avatars do not start out turning.

Nothing changes for code that uses this scene. The friend status screen sets the data, builds the avatars, calls UpdateStatusScene and later erases and destroys them, and all of those calls keep their signatures. What a user notices is the glide after a quick drag, and a drag that begins from rest instead of inheriting old speed. One thing to check on a device is whether the input manager can deliver a last move event in the same frame as the release. If it does, the handler clears isGliding and the next Update simply starts the glide again from the updated speed.

The glide is close to independent of frame rate but not perfectly so. The speed decays by an exact exponential, while the angle advances by speed times frame time, so a slower frame rate carries the avatar slightly further, less than half a degree between 50 and 30 frames per second for the case above. That is invisible here and not worth a closed-form step. The three tuning values are private constants, because an inspector field would invite settings that nobody has asked for.

A play-mode test should drive the handler with a delta of 3 and check that the avatar keeps turning in the same direction after release and then comes to rest. It should check that waiting more than 0.1 seconds before the release leaves the angle untouched, and that a press during the glide halts it. The most important case is the switch: drag one way on the player tab, open the princess tab, drag the other way, and require the first movement to follow the finger. The angle after a single drag event from rest should stay at about 149.26, which pins the unchanged drag feel.

@@ -5,7 +5,8 @@
  * lays out the screen for the current orientation and opens the player tab. ChangePanel is the one
  * place that switches tabs: it first resets everything through EraseStatus, then enables the
  * chosen tab's panels, buttons and model. Drag events, subscribed only while the component is
- * enabled, rotate only the current tab's avatar. DestoryAvata and RecyclingIcon release the
+ * enabled, rotate only the current tab's avatar, and Update lets it glide to a stop after a quick
+ * release. DestoryAvata and RecyclingIcon release the
  * avatars and icons.
  */
 using UnityEngine;
@@ -73,9 +74,22 @@
 	private float rotAnglePet = 150;
 	public float rotationSpeed = 200.0f;
     /// <summary>
-    /// SmoothDamp velocity state, shared by all three angles.
+    /// Spin speed of the current tab's avatar in degrees per second. SmoothDamp builds it up during
+    /// a drag, Update glides on it after the release, and StopSpin clears it so that it never
+    /// reaches another tab.
     /// </summary>
     private float rotAngleVelocity = 0.0f;
+	
+	/// <summary>
+	/// Decay time of the glide in seconds, the longest rest before a release that still glides, and
+	/// the speed in degrees per second below which the glide ends.
+	/// </summary>
+	private const float SPIN_GLIDE_TIME = 0.2f;
+	private const float SPIN_REST_TIME = 0.1f;
+	private const float SPIN_STOP_SPEED = 5.0f;
+	
+	private float lastDragTime = 0.0f;
+	private bool isGliding = false;
 	
 	public UIAnchor LeftAnchor;
 	
@@ -162,6 +176,7 @@
 	private void OnDisable()
 	{
 		BriterenInputManager.inputTouchMoveDeltaEvent -= inputTouchMoveDeltaEvent;
+		StopSpin();
 	}
 
 	public GameObject PrincessSkillTop;
@@ -269,6 +284,9 @@
 			avaPet.transform.localPosition = new Vector3(-5000, 0, 0);
 		}
 		
+		// The angles are kept for the next time a tab is shown, but a glide ends here.
+		StopSpin();
+		
 		// An open preview survives tab switches and rotation. Only when the preview panel is
 		// already off does this disable the preview colliders and close the mask again.
 		if(!PreViewPanel.enabled)
@@ -534,15 +552,74 @@
 
     /// <summary>
     /// Only the horizontal drag delta is used. For example, 200 × 3 × 0.02 gives a rot of 12, and
-    /// SmoothDamp with a smoothTime of 0.1 moves the angle part of the way toward angle − 12. The
-    /// last block handles the pet tab and any other value.
+    /// SmoothDamp with a smoothTime of 0.1 returns a step part of the way toward −12. The speed it
+    /// leaves in rotAngleVelocity is what Update glides on after the release.
     /// </summary>
     private void inputTouchMoveDeltaEvent(Vector2 pos)
     {
+		float	rot	= rotationSpeed * pos.x * Time.deltaTime;
+		SpinCurrentAvatar(Mathf.SmoothDamp(0.0f, -rot, ref rotAngleVelocity, 0.1f));
+		
+		lastDragTime = Time.time;
+		isGliding = false;
+    }
+	
+	/// <summary>
+	/// Glides the current tab's avatar to a stop once the finger or mouse button is up. While it is
+	/// down, only the drag events turn the avatar.
+	/// </summary>
+	private void Update()
+	{
+		if(Input.GetMouseButton(0))
+		{
+			// A new press catches an avatar that is still gliding.
+			if(isGliding)
+			{
+				StopSpin();
+			}
+			return;
+		}
+		
+		if(rotAngleVelocity == 0.0f)
+		{
+			return;
+		}
+		
+		// A finger that rested before lifting has placed the avatar, so it stays where it is.
+		if(!isGliding && Time.time - lastDragTime > SPIN_REST_TIME)
+		{
+			StopSpin();
+			return;
+		}
+		
+		isGliding = true;
+		SpinCurrentAvatar(rotAngleVelocity * Time.deltaTime);
+		rotAngleVelocity *= Mathf.Exp(-Time.deltaTime / SPIN_GLIDE_TIME);
+		
+		if(Mathf.Abs(rotAngleVelocity) < SPIN_STOP_SPEED)
+		{
+			StopSpin();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the remaining speed; the angle reached so far is kept.
+	/// </summary>
+	private void StopSpin()
+	{
+		rotAngleVelocity = 0.0f;
+		isGliding = false;
+	}
+
+    /// <summary>
+    /// Turns the current tab's avatar by step degrees. The angle is updated even when the avatar
+    /// does not exist yet. The last block handles the pet tab and any other value.
+    /// </summary>
+    private void SpinCurrentAvatar(float step)
+    {
         if (StatusType == STATUS_TYPE.PLAYER)
         {
-			float	rot	= rotationSpeed * pos.x * Time.deltaTime;
-			rotAnglePlayer = Mathf.SmoothDamp(rotAnglePlayer, rotAnglePlayer - rot, ref rotAngleVelocity, 0.1f);
+			rotAnglePlayer += step;
 			
 			if (avaSolider)
 	        {
@@ -553,8 +630,7 @@
 		
 		if(StatusType == STATUS_TYPE.PRINCESS)
 		{
-			float	rot	= rotationSpeed * pos.x * Time.deltaTime;
-			rotAnglePrincess = Mathf.SmoothDamp(rotAnglePrincess, rotAnglePrincess - rot, ref rotAngleVelocity, 0.1f);
+			rotAnglePrincess += step;
 			
 			if (avaPrincess)
 	        {
@@ -564,8 +640,7 @@
 		}
 		
 		{
-			float	rot	= rotationSpeed * pos.x * Time.deltaTime;
-			rotAnglePet = Mathf.SmoothDamp(rotAnglePet, rotAnglePet - rot, ref rotAngleVelocity, 0.1f);
+			rotAnglePet += step;
 			
 			if (avaPet)
 	        {
@@ -593,6 +668,7 @@
 		rotAnglePlayer = 150;
 		rotAnglePrincess = 150;
 		rotAnglePet = 150;
+		StopSpin();
 		
 		pPrincessItemID = _pPrincessItemID;
 		pWeaponID = _pWeaponID;
